The rule that checks an IBAN and reports the reason it was rejected is written out separately in three of the master-data validators. Anyone changing how a bad IBAN is reported has to find and match all three, and a missed one would make the forms disagree. Keep that rule in one place, with every form accepting, rejecting and reporting exactly what it does today.

Three validators here carry the same small sequence: declare an empty `error` string, pass it by reference to `HelpBusinessMethods.Iban.KontrolaIbanBroja`, and append whatever comes back to `_sb` when the call returns false. The copies are identical apart from indentation. What really differs is the decision taken before them. The employee validator goes in only when `iban != ""`, the one that demands an IBAN always goes in, and the third goes in only when `iban.Trim().Length > 0`. With the shared part spelled out each time, that meaningful difference is buried under repeated plumbing.

I want the shared sequence in a private helper, `AppendIbanError`, that writes to `_sb` just as the copies do, while each validator keeps its own condition. Moving the emptiness test into the helper is tempting, but it would be wrong, because the three conditions are not equivalent and folding them together would change results. Having the helper return a bool or the error text would leave every caller with its own `AppendLine` again, so appending inside is what actually ends the repetition. It can sit beside the validator that calls it unconditionally, and it stays private since no other code needs it.

An input of three spaces shows why the conditions must stay put. Under the present lines the employee validator sends it to `KontrolaIbanBroja`, since it is not equal to the empty string, while the trimming validator skips the check. Under the new lines the first still calls the helper with the same three spaces and the second still does not. An empty string behaves just as consistently: the employee validator skips it, whereas the one requiring an IBAN adds "Potrebno je upisati IBAN!" and then checks the empty value as well, so a second line follows if `KontrolaIbanBroja` rejects it. That possible double message may not be ideal, but changing it would be a visible difference and does not belong in a cleanup.

Order matters too, because the lines are collected in sequence. In the employee validator the IBAN text has to land after the OIB messages and before "Potrebno je upisati ime!", so the call takes the exact position of the old block. Each validator assigns its fresh builder before reaching the IBAN check, so the helper always writes to the current one. Signatures do not move, and the employee and business-account windows, which pass their text boxes' `Text`, need no adjustment. The comment about the missing emptiness guard needs rewording so that it describes the caller's choice and leaves the appending to the helper's summary.

A test should pin the contents of `_sb` for an empty, a whitespace-only and a malformed IBAN in each of the three validators, including the position of the IBAN line among the others. Rejected input probably ends in a message box, so such a test would have to cope with that; I still need to check how.

@@ -111,12 +111,7 @@
             _sb = new StringBuilder();
             if (oib == String.Empty) _sb.AppendLine("Potrebno je upisati OIB!");
             if (oib != String.Empty && !HelpBusinessMethods.CheckOIB((oib))) _sb.AppendLine("OIB nije valjan!");
-            if (iban != "")
-            {
-                string error = "";
-                if (!HelpBusinessMethods.Iban.KontrolaIbanBroja(iban, ref error))
-                    _sb.AppendLine(error);
-            }
+            if (iban != "") AppendIbanError(iban);
             if (ime == String.Empty) _sb.AppendLine("Potrebno je upisati ime!");
             if (prezime == String.Empty) _sb.AppendLine("Potrebno je upisati prezime");
            
@@ -150,14 +145,23 @@
             _sb = new StringBuilder();
             if (naziv == String.Empty) _sb.AppendLine("Potrebno je upisati naziv!");
             if (iban == String.Empty) _sb.AppendLine("Potrebno je upisati IBAN!");
-            // Unlike DjelatnikAddValidation, the IBAN goes to KontrolaIbanBroja without an
-            // emptiness guard; on failure the text it writes into error is appended.
+            // Unlike DjelatnikAddValidation, there is no emptiness guard here, so an empty IBAN
+            // is checked as well.
+            AppendIbanError(iban);
+
+            if (CheckStringBuilder(_sb)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks iban with KontrolaIbanBroja and, on failure, appends the text it writes into
+        /// error to _sb. Each caller decides whether an empty IBAN is checked at all.
+        /// </summary>
+        private static void AppendIbanError(string iban)
+        {
             string error = "";
             if (!HelpBusinessMethods.Iban.KontrolaIbanBroja(iban, ref error))
                 _sb.AppendLine(error);
-
-            if (CheckStringBuilder(_sb)) return true;
-            return false;
         }
       
         /// <summary>
@@ -315,12 +319,7 @@
         {
             _sb = new StringBuilder();
 
-            if (iban.Trim().Length > 0)
-            {
-                string error = "";
-                if (!HelpBusinessMethods.Iban.KontrolaIbanBroja(iban, ref error))
-                    _sb.AppendLine(error);
-            }
+            if (iban.Trim().Length > 0) AppendIbanError(iban);
 
             if (CheckStringBuilder(_sb)) return true;
             return false;
